The web page polls LastAlertPerPage to fill its alert list, and that response should stay small however many alerts exist. The tests only ask for PageSize=10 with two alerts, so a handler that sends every alert on each poll would still pass. The tests should check that the page size really limits the response.

The alerts test checks LastAlertPerPage twice. Both calls use PageNo=1 and PageSize=10, and the last three hours hold only two alerts. The page size is larger than the total, so the handler returns both events whether or not it applies PageSize. TotalRecords is 2 and the list holds two entries either way. A handler that ignores PageNo and PageSize and sends the whole alert list on every poll therefore passes. That is the hot path the page calls over and over, and there the page size is the only thing that keeps the payload bounded as alerts build up.

I want cases where the page size is smaller than the total. With PageSize=1, page 1 and page 2 should each hold exactly one event, and TotalRecords on page 1 should still report 2. That keeps the total separate from the size of the page. Page 3 should be empty, not a fallback to the whole list. I also considered reusing one signed-in session across tests to save logins. I don't, because loginAndLogout and watchList change session and watch state, and sharing would couple the tests.

I don't know the order LastAlertPerPage uses. Only Alert is documented as returning 104 before 101. So I don't pin which unit lands on which page. I join the two pages, sort them, and expect exactly 101 and 104. That fails if a page repeats an event or drops one. A small helper next to ids builds the page query, so the two page calls stay readable. Page 1 still goes through fez.json directly because its TotalRecords is also checked.

Today, PageSize=10 on page 1 gives EventList with two unit ids and TotalRecords 2. Under the new cases, PageSize=1 on page 1 must give one unit id with TotalRecords 2, and page 2 must give the other one. A handler that ignores paging returns two ids for PageSize=1, so Assert.Single fails. The existing checks stay as they are.

@@ -14,6 +14,14 @@
     private static string[] ids(Dictionary<string, object> json, string list, string name)
     {
         return FezSession.list(json, list).Select(item => FezSession.field(item, name)).ToArray();
+    }
+
+    /// <summary>
+    /// the unit ids of one page of alerts from the last 3 hours, in the order the handler returns them.
+    /// </summary>
+    private static string[] alertPage(FezSession fez, int pageNo, int pageSize)
+    {
+        return ids(fez.json("method=LastAlertPerPage&lastHrs=3&VehicleID=&PageNo=" + pageNo + "&PageSize=" + pageSize), "EventList", "unitid");
     }
 
     [Fact]
@@ -123,6 +131,18 @@
         // the handler returns 104 before 101.
         Assert.Equal(new[] { "104", "101" }, ids(fez.json("method=Alert&lastHrs=3"), "EventList", "unitid"));
         Assert.Equal(2, fez.json("method=LastAlertPerPage&lastHrs=3&VehicleID=&PageNo=1&PageSize=10")["TotalRecords"]);
+        // a page holds no more than PageSize events, so the polled page stays small however many
+        // alerts there are, while TotalRecords still counts them all.
+        Dictionary<string, object> first = fez.json("method=LastAlertPerPage&lastHrs=3&VehicleID=&PageNo=1&PageSize=1");
+        Assert.Equal(2, first["TotalRecords"]);
+        string[] firstPage = ids(first, "EventList", "unitid");
+        string[] secondPage = alertPage(fez, 2, 1);
+        Assert.Single(firstPage);
+        Assert.Single(secondPage);
+        // the two pages together hold both alerts, none twice.
+        Assert.Equal(new[] { "101", "104" }, firstPage.Concat(secondPage).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        // a page past the end is empty rather than the whole list.
+        Assert.Empty(alertPage(fez, 3, 1));
         Assert.Equal(new[] { "101" }, ids(fez.json("method=LastAlertPerPage&lastHrs=3&VehicleID=101&PageNo=1&PageSize=10"), "EventList", "unitid"));
         Assert.Equal(2, fez.json("method=AlertMap&hrs=3")["RecordCount"]);
 
